Adding to the shop's content means repeating yourself. A coin pack's name is typed once as the item name and again as its productId, and the get-coins pack and the coins tab spell out the pack and set names once more. Each shopkeeper comment also needs its own object written out around its term. If one spelling drifts, the scene still compiles but the shop ends up with a missing pack or an empty tab. Make each pack and each comment a single short entry, with the shared coin names written in one place. The shop that gets built must stay exactly the same.

NewCoinPacks builds two packs by hand, and for each it writes the item name, then the same string as productId, then the coin count. A comment states the rule that productId equals the item name, but nothing in the code holds to it. The literal "coins_small" therefore appears three times: twice for the pack and once in the FindData call that fills getCoinsBuyCoinPack. The set name "coins" is likewise written in NewItemSet, in the third tab's itemSetNames and in that same FindData call.

The trouble is that these strings are links, and the compiler sees only text. Suppose someone renames the small pack to "coins_starter" in NewCoinPacks and stops there. FindData("coins", "coins_small") then finds nothing, and according to the comment above it the result is null. Casting null to Item_CoinPack succeeds, so getCoinsBuyCoinPack is silently null and the mistake surfaces only when something uses it. A slip in productId is quieter still: the item exists under the right name but carries the wrong store identifier.

I want two constants, one for the coin set's name and one for the small pack's name, and a small builder that takes a name and a coin count. The builder uses the name for both the item and its productId, so the rule in the comment becomes something the code does. With it, "coins_small" and 1000 give an item named "coins_small", priced 0, with productId "coins_small" and coinCount 1000, which is what the present lines give. "coins_large" and 5000 come out the same way. If the small pack's constant changes to "coins_starter", the item, its productId and the get-coins lookup all follow, and the lookup finds the pack instead of returning null.

"coins_large" stays a plain literal. Once the builder sets productId, that name is written once here, and a constant with a single reader would only send people looking elsewhere. The other set names in the tabs, such as "collection", are defined with the rest of the data rather than in these lines, so I leave them as literals, and the note that they must match BuildData still applies. I also considered holding a reference to the small pack and dropping FindData, but that would need static state shared between building the data and building the screen. The lookup already does the job as long as both sides use the same name.

The shopkeeper's comments have the same shape of problem in a milder form. The commentBag line spells out a CommentMessage initialiser for every term inside an array inside a bag, and it grows by a whole initialiser for each comment. A helper that accepts any number of terms and makes one message per term, in order, reduces a new comment to one more string. "SHOP_COMMENT_1" and "SHOP_COMMENT_2" still give a bag of two messages with those terms in that order. Called with no terms it would give a bag with an empty array, which no code here does.

Order matters a little, because the packs are created as a side effect of building the set. C# evaluates arguments from left to right, so the small pack is still made before the large one, and both before NewItemSet runs. NewCoinPacks keeps its signature and is still one entry in the scene data's list of sets, and BuildShop is still called with the manager alone. The new members are private, but Scenes is a partial class, so I choose names specific to the shop; it still has to be checked that no other part already uses them.

A test should pin what the scene ends up holding rather than how it is written: both packs with their productId and coinCount, getCoinsBuyCoinPack being the small pack and not null, the third tab listing "coins" then "collection", and the two comment terms in order. Those checks should hold equally before and after, which is the point of the work.

@@ -6,17 +6,25 @@
 {
 	public static partial class Scenes
 	{
+		// The coin set, and the pack in it that the get-coins dialog sells. BuildShop refers to both
+		// by name.
+		private const string CoinSetName = "coins";
+		private const string SmallCoinPackName = "coins_small";
+
 		private static ItemSet NewCoinPacks()
 		{
-			Item_CoinPack small = NewItem<Item_CoinPack>("coins_small", 0);
-			// Each pack's productId equals its item name. The packs cost 0 coins and give 1000 and
-			// 5000.
-			small.productId = "coins_small";
-			small.coinCount = 1000;
-			Item_CoinPack large = NewItem<Item_CoinPack>("coins_large", 0);
-			large.productId = "coins_large";
-			large.coinCount = 5000;
-			return NewItemSet("coins", false, small, large);
+			return NewItemSet(CoinSetName, false,
+				NewCoinPack(SmallCoinPackName, 1000),
+				NewCoinPack("coins_large", 5000));
+		}
+
+		// A pack costs 0 coins, and its productId equals its item name.
+		private static Item_CoinPack NewCoinPack(string name, int coinCount)
+		{
+			Item_CoinPack pack = NewItem<Item_CoinPack>(name, 0);
+			pack.productId = name;
+			pack.coinCount = coinCount;
+			return pack;
 		}
 
 		private static void BuildShop(GUIScreenManager manager)
@@ -28,12 +36,12 @@
 			{
 				new GUIScreen_HubShop.Tab { iconName = "icon_tab_gear", itemSetNames = new string[] { "equipment", "costume", "avatar" } },
 				new GUIScreen_HubShop.Tab { iconName = "icon_tab_boosters", itemSetNames = new string[] { "booster", "challenge_star" }, showOffers = true },
-				new GUIScreen_HubShop.Tab { iconName = "icon_tab_coins", itemSetNames = new string[] { "coins", "collection" }, hasProducts = true, showOffers = true },
+				new GUIScreen_HubShop.Tab { iconName = "icon_tab_coins", itemSetNames = new string[] { CoinSetName, "collection" }, hasProducts = true, showOffers = true },
 			};
 			// Needs BuildData first. A missing item gives null here, and an item of another type
 			// throws InvalidCastException.
-			shop.getCoinsBuyCoinPack = (Item_CoinPack)FindData("coins", "coins_small");
-			shop.commentBag = new CommentMessageBag { messages = new CommentMessage[] { new CommentMessage { term = "SHOP_COMMENT_1" }, new CommentMessage { term = "SHOP_COMMENT_2" } } };
+			shop.getCoinsBuyCoinPack = (Item_CoinPack)FindData(CoinSetName, SmallCoinPackName);
+			shop.commentBag = NewShopComments("SHOP_COMMENT_1", "SHOP_COMMENT_2");
 
 			shop.itemPedestal = Add<GUIShopItemPedestal>("itemPedestal", shop.gameObject);
 			Sound iceHit = ScriptableObject.CreateInstance<Sound>();
@@ -54,6 +62,17 @@
 			shop.errorCloseButton = Add<GUIButton>("errorCloseButton", shop.errorTransition.gameObject);
 		}
 
+		// The shopkeeper's comments, one message per term, in the order given.
+		private static CommentMessageBag NewShopComments(params string[] terms)
+		{
+			CommentMessage[] messages = new CommentMessage[terms.Length];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				messages[i] = new CommentMessage { term = terms[i] };
+			}
+			return new CommentMessageBag { messages = messages };
+		}
+
 		// A panel the screen shows itself, hidden until then.
 		private static GUITransition Dialog(GUIScreen screen, string name)
 		{
